The tests only ever load one level, so nothing checks that the plug-in handles a second scene load. A regression where the tracker panel or the delayed HUD appears only for the first level, or the panel is added twice, would pass unnoticed. Add checks that the next level gets exactly one tracker panel and a fresh HUD after the same one-second delay.

Each test loads "Level 1-1" once and then makes its checks. The first test confirms that loading a level puts a root object named "TrackerPanelScript" into the active scene. The HUD test confirms that the HUD under the gun canvas is missing at 0.9 seconds and present at 1.1 seconds with an alpha of 0.4. The only test that loads "Level 1-2" is the unloading test, and it checks that the panel is absent there once the loader is destroyed. Nothing covers the ordinary case where the player moves on to a second level while the plug-in is still loaded. The plug-in probably reacts to every scene load, but if it only reacted to the first one, or kept a stale reference to the old HUD, every current test would still pass.

I want to extend the tests that already exist rather than write a general helper. The first test already loads a level and looks for the panel, so it is the natural place to load "Level 1-2" next and assert the panel is there. I use Assert.Single on the roots with that name instead of Assert.Contains. That also pins down that the panel is not added twice when a second scene load arrives. It makes the check stricter without loosening any existing one. The unloading test becomes more meaningful as well: its DoesNotContain on "Level 1-2" now stands against a positive case for the same level.

For the HUD I add a new test modelled on HudAppearsUnderGunCanvasOneSecondAfterTheSceneLoads. It loads "Level 1-1", waits 1.1 seconds and asserts the HUD exists. Then it loads "Level 1-2" and repeats the 0.9 and 0.2 second waits that straddle the one-second delay. At 0.9 seconds the HUD must be missing. The old one went with its scene and the new one is not due yet. At 1.1 seconds it must be back with alpha 0.4, the same default the first test expects.

The HUD check needs care at 0.9 seconds. The HUD from the first level may be a destroyed Unity object rather than a plain null. The unloading test already notes that such an object equals null only through the overloaded operator. So I assert with Assert.True(Hud == null), not Assert.Null, which could see the destroyed but still referenced object as non-null.

As an example, today a plug-in that arms its one-second timer only once would give a HUD at 1.1 seconds in "Level 1-1" and none at all in "Level 1-2", and no test would notice. With the new case, "Level 1-2" must show no HUD at 0.9 seconds and one with alpha 0.4 at 1.1 seconds. The panel check must find exactly one "TrackerPanelScript" root in "Level 1-2", not zero and not two.

@@ -29,6 +29,10 @@
 
         Host.LoadLevel("Level 1-1");
         Assert.Contains(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "TrackerPanelScript");
+
+        // The next level gets its own panel, and only one, while the plug-in stays loaded.
+        Host.LoadLevel("Level 1-2");
+        Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.name == "TrackerPanelScript"));
     }
 
     [Fact]
@@ -45,6 +49,25 @@
         Assert.Equal(0.4f, HudAlpha, 5);
         string[] texts = JObject.Parse(File.ReadAllText(ConfigPath))["texts"].Select(t => (string)t).ToArray();
         Assert.Contains(HudText, texts);
+    }
+
+    [Fact]
+    public void HudAppearsAgainOneSecondAfterTheNextLevelLoads()
+    {
+        Host.LoadLevel("Level 1-1");
+        Host.Wait(1.1f);
+        Assert.NotNull(Hud);
+
+        // The first level's HUD goes with its scene, and the next level gets a fresh one after the
+        // same one-second delay. The check uses == because a destroyed Unity object equals null
+        // through the overloaded operator.
+        Host.LoadLevel("Level 1-2");
+        Host.Wait(0.9f);
+        Assert.True(Hud == null);
+
+        Host.Wait(0.2f);
+        Assert.NotNull(Hud);
+        Assert.Equal(0.4f, HudAlpha, 5);
     }
 
     [Fact]
